The test window can only run one service at a time. To check a client you have to pick and start each of the four services in turn. When the client's DMS type has no branch for a service, or the fetch brings nothing back, the run just says "Testlauf beendet." and does not say why nothing was uploaded.

Add an "Alle Dienste" entry to the service list. It should run every service for the client, one after another. One service failing must not stop the others, and the progress bar should advance across the whole run. At the end, the run should list per service whether data was fetched and uploaded, whether the fetch gave nothing, whether the client's DMS type is not supported, or whether the service aborted with an error. Single-service runs must stay exactly as they are.

Today the constructor fills the combo box with four literal names, and runService switches on the chosen name. Each case picks a DMS class by client.dmsType, fetches into the shared run folder and uploads only when the fetch succeeded. testButton_Click reads the selection and the client on the UI thread, then starts one worker that calls runService once. That worker turns any exception into a single "FEHLER:" line and always ends with "Testlauf beendet." at 100.

Checking one client against everything therefore takes four separate runs. Each run also clears the message list, so the outcomes of the earlier services are gone when the next one starts.

The silent outcomes are the bigger gap. For "LANTATEC parts", a dmsType other than AlphaPlus or Care leaves success false, and nothing happens. The SEEDS switch has no default. For cars, numCars stays 0 for any type but the three handled. For the tyre service, the && skips everything unless the type is AlphaPlus. In all of these cases the user sees only the closing line. A fetch that ran and returned false looks exactly the same as a type that has no branch at all.

I want one extra entry that runs every service in sequence and ends with a summary. To build that summary, runService has to tell its caller which of these cases happened. So runService will return a small private enum with three values: the type is unsupported, the fetch gave nothing, or the fetch succeeded and the upload was started.

Internally, runService gets a second flag, supported, next to success. Each case sets it from the same dmsType comparisons it already branches on. SEEDS gets a default branch that sets it to false, which keeps the starting value explicit. An unknown service name never enters a case, so it stays unsupported. The cars case derives success from numCars > 0 and keeps its upload condition. The tyre case keeps the && short circuit but assigns it to success first. The final return maps the two flags to the outcome. No fetch or upload call changes its arguments or its order.

I also considered adding a new message line inside runService itself, saying "not supported for this type". That would change what a single-service run lists today, and callers that start single runs programmatically, such as the settings window and the tests, would see extra lines. Returning a value leaves single runs identical: testButton_Click simply ignores the result when it calls runService directly. The explanation appears only in the all-services summary, where the user asked for everything at once.

The service names move into a static readonly array. The constructor adds that array and then the "Alle Dienste" entry, and the loop walks the same array. The four names stay identical and keep their order, and index 0 is still "LANTATEC parts". So SelectedIndex = 0 and the selectService calls with "SEEDS", "LANTATEC-cars" and "LANTATEC Reifenbarometer" select what they select today. The constructor comment about matching the case labels moves to the array, and it gains a note about the last entry.

Progress is the awkward part. The DMS and upload classes report 0 to 100 for their own work, and report currently clamps that straight into the bar. In a loop, the bar would jump back to 0 for each service. I add two fields, progressOffset and progressSpan. report maps the clamped percentage to offset + value * span / 100 before it calls BeginInvoke. For a single run they are 0 and 100, so the result equals today's clamp. testButton_Click resets them on the UI thread before the thread starts, and Thread.Start publishes those writes. After that only the worker changes them, and report reads them on the calling thread, not inside the marshalled lambda. The lambda therefore captures a value computed at the time of the call, not a field that may already have moved on.

With four services, the loop sets offset i * 100 / 4 and span (i + 1) * 100 / 4 - offset, which gives 0, 25, 50 and 75 with a span of 25 each. Computing the span as a difference means that with another count the last segment still ends exactly at 100, instead of losing the rounding remainder.

Here is a worked example. Take a client with dmsType "Cidcar" and choose "Alle Dienste". Parts is unsupported because the type is neither AlphaPlus nor Care. SEEDS runs the Cidcar fetch. Cars and tyres are unsupported. If the SEEDS fetch reports 50, the bar shows 25 + 50 * 25 / 100 = 37 in integer arithmetic, where a single SEEDS run would show 50.

The summary then lists four lines:
- "LANTATEC parts: für DMS-Typ "Cidcar" nicht verfügbar"
- "SEEDS: Daten abgerufen, Upload ausgeführt", or "keine Daten abgerufen, kein Upload" if the fetch returned false
- a "nicht verfügbar" line for each of the other two services

Under the present code, the same client would need four runs, and three of them would show nothing but "Testlauf beendet.".

Each service in the loop is wrapped in its own try/catch. An exception still produces the usual "FEHLER:" line through report with -1, and it records "abgebrochen: " plus the message as that service's outcome. The loop then continues. Each service starts with a header line reported at 0, which maps to its segment start, and ends with an empty report at 100, which moves the bar to the segment end without adding a line.

A finally block restores offset 0 and span 100 before the summary, so the summary lines and the closing "Testlauf beendet." at 100 show a full bar. The outer try/catch in testButton_Click stays for anything the loop itself might throw. The "Testlauf beendet." line and the re-enabling of the button are untouched.

The comment on report needs updating. Clamping now happens within the current share, so -5 shows at the share's start rather than at 0, even though single runs still show 150 as 100 and -5 as 0. The tyre comment is reworded, because the && now feeds success and success guards the upload. The comment in the cars case about numCars remaining 0 stays true.

A test should do the following:
- Select "Alle Dienste" for a client whose type supports only some services, and run to the end.
- Check that the list contains one header per service, a summary line per service with the expected outcome, and "Testlauf beendet." as the last line.
- Check that the bar ends at 100.
- Run "LANTATEC Reifenbarometer" alone for a non-AlphaPlus client, and check that the list still holds only "Testlauf beendet.", proving single runs are unchanged.

@@ -33,19 +33,52 @@
         private ProgressBar progressBar;
         private ListBox messagesList;
 
+        /// <summary>
+        /// The single services in the order they are offered and run by the all-services entry.
+        /// These strings must match the case labels in runService exactly; an entry with no
+        /// matching case runs nothing and only reports the end.
+        /// </summary>
+        private static readonly string[] serviceNames = { "LANTATEC parts", "SEEDS", "LANTATEC-cars", "LANTATEC Reifenbarometer" };
+
+        /// <summary>
+        /// Extra entry after serviceNames that runs every service in turn for the client.
+        /// </summary>
+        private const string allServicesName = "Alle Dienste";
+
+        /// <summary>
+        /// Share of the progress bar the current service reports into; 0 and 100 for a single run.
+        /// Reset on the UI thread before the worker starts, changed only by the worker afterwards.
+        /// </summary>
+        private int progressOffset;
+        private int progressSpan = 100;
+
+        /// <summary>
+        /// What runService did with one service, listed in the summary of an all-services run.
+        /// </summary>
+        private enum ServiceOutcome
+        {
+            /// <summary>The client's dmsType has no branch for the service, or the name is unknown.</summary>
+            Unsupported,
+            /// <summary>The fetch returned false or no cars, so nothing was uploaded.</summary>
+            NothingFetched,
+            /// <summary>The fetch succeeded and the upload was started.</summary>
+            Uploaded
+        }
+
         public DetailsForm(int clientIndex)
         {
             this.clientIndex = clientIndex;
             InitializeComponent();
-            // These strings must match the case labels in runService exactly; an entry with no
-            // matching case runs nothing and only reports the end.
-            serviceSelect.Items.AddRange(new object[] { "LANTATEC parts", "SEEDS", "LANTATEC-cars", "LANTATEC Reifenbarometer" });
+            // The single services first, in the order of serviceNames; the last entry runs all of
+            // them one after another.
+            serviceSelect.Items.AddRange(serviceNames);
+            serviceSelect.Items.Add(allServicesName);
             serviceSelect.SelectedIndex = 0;
             Text = "Testlauf: " + Program.settings.getClient(clientIndex).name;
         }
 
         /// <summary>
-        /// Expects one of the four names added in the constructor.
+        /// Expects one of the four names in serviceNames, or allServicesName.
         /// </summary>
         public void selectService(string service)
         {
@@ -57,16 +90,22 @@
             testButton.Enabled = false;
             messagesList.Items.Clear();
             progressBar.Value = 0;
+            progressOffset = 0;
+            progressSpan = 100;
             // Service and client are read here, before the thread starts, because the worker must
             // not touch controls.
             string service = (string)serviceSelect.SelectedItem;
             SettingsClient client = Program.settings.getClient(clientIndex);
             // Any exception ends the run as one error line; the closing report at 100 and
-            // re-enabling the button run either way.
+            // re-enabling the button run either way. The all-services run catches per service
+            // itself, so one failing service does not stop the others.
             new Thread(() => {
                 try
                 {
-                    runService(service, client);
+                    if (service == allServicesName)
+                        runAllServices(client);
+                    else
+                        runService(service, client);
                 }
                 catch (Exception e)
                 {
@@ -85,10 +124,14 @@
         /// <summary>
         /// Used as the progress callback for the DMS and upload classes. Percentage -1 adds an
         /// error line and leaves the bar unchanged; an empty message only moves the bar. Values are
-        /// clamped, so 150 shows as 100 and -5 as 0.
+        /// clamped to 0..100 and then placed into the current service's share of the bar, so in a
+        /// single run 150 shows as 100 and -5 as 0.
         /// </summary>
         private void report(string message, int percentage)
         {
+            // Mapped on the calling thread, because the worker moves progressOffset and
+            // progressSpan on to the next service while earlier reports may still be queued.
+            int shown = progressOffset + Math.Max(0, Math.Min(100, percentage)) * progressSpan / 100;
             BeginInvoke(new MethodInvoker(() => {
                 if (percentage == -1)
                 {
@@ -100,14 +143,67 @@
                     {
                         messagesList.Items.Add(message);
                     }
-                    progressBar.Value = Math.Max(0, Math.Min(100, percentage));
+                    progressBar.Value = shown;
                 }
                 // Scrolls so the newest line is visible.
                 messagesList.TopIndex = messagesList.Items.Count - 1;
             }));
         }
 
-        private void runService(string service, SettingsClient client)
+        /// <summary>
+        /// Runs every entry of serviceNames in turn for the same client. Each service gets an equal
+        /// share of the progress bar; an exception ends only that service, and one summary line per
+        /// service is listed at the end.
+        /// </summary>
+        private void runAllServices(SettingsClient client)
+        {
+            string[] outcomes = new string[serviceNames.Length];
+            try
+            {
+                for (int i = 0; i < serviceNames.Length; i++)
+                {
+                    progressOffset = i * 100 / serviceNames.Length;
+                    // As a difference, so the last share ends exactly at 100.
+                    progressSpan = (i + 1) * 100 / serviceNames.Length - progressOffset;
+                    report("--- " + serviceNames[i] + " ---", 0);
+                    try
+                    {
+                        switch (runService(serviceNames[i], client))
+                        {
+                            case ServiceOutcome.Uploaded:
+                                outcomes[i] = "Daten abgerufen, Upload ausgeführt";
+                                break;
+                            case ServiceOutcome.NothingFetched:
+                                outcomes[i] = "keine Daten abgerufen, kein Upload";
+                                break;
+                            default:
+                                outcomes[i] = "für DMS-Typ \"" + client.dmsType + "\" nicht verfügbar";
+                                break;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        report(e.Message, -1);
+                        outcomes[i] = "abgebrochen: " + e.Message;
+                    }
+                    report("", 100);
+                }
+            }
+            finally
+            {
+                progressOffset = 0;
+                progressSpan = 100;
+            }
+            report("Zusammenfassung:", 100);
+            for (int i = 0; i < serviceNames.Length; i++)
+                report(serviceNames[i] + ": " + outcomes[i], 100);
+        }
+
+        /// <summary>
+        /// Fetches and, on success, uploads one service. The result tells whether client.dmsType has
+        /// a branch for the service and whether the fetch gave anything to upload.
+        /// </summary>
+        private ServiceOutcome runService(string service, SettingsClient client)
         {
             // Goes one level up from CommonAppDataPath, the same parent folder where Program reads
             // settings.xml.
@@ -115,9 +211,12 @@
             Directory.CreateDirectory(path);
             // Stays false when dmsType has no branch, so nothing is uploaded.
             bool success = false;
+            // Set by each case from the dmsType values it handles; stays false for an unknown service.
+            bool supported = false;
             switch (service)
             {
                 case "LANTATEC parts":
+                    supported = client.dmsType == "AlphaPlus" || client.dmsType == "Care";
                     if (client.dmsType == "AlphaPlus")
                         success = new AlphaPlus(client).fetchInventoryData(path, report);
                     else if (client.dmsType == "Care")
@@ -145,7 +244,11 @@
                         case "OneDealer":
                             success = new OneDealer(client) { serviceObject = seedsClient }.fetchLantatecSeedsData(path, report);
                             break;
-                    }
+                        default:
+                            supported = false;
+                            break;
+                    }
+                    supported = supported || client.dmsType == "AlphaPlus" || client.dmsType == "Care" || client.dmsType == "Cidcar" || client.dmsType == "CustomerOne" || client.dmsType == "OneDealer";
                     // The runtime type chosen above selects which uploadFiles is called; the
                     // version passed is this program's ProductVersion.
                     if (success && seedsClient is Seeds)
@@ -167,7 +270,9 @@
                         numCars = new CustomerOne(client) { serviceObject = cars }.fetchLantatecCarsData(path, report, false, false);
                     // numCars remains 0 for a dmsType other than the three handled, which skips
                     // every upload.
-                    if (numCars > 0)
+                    supported = client.dmsType == "AlphaPlus" || client.dmsType == "Care" || client.dmsType == "CustomerOne";
+                    success = numCars > 0;
+                    if (success)
                     {
                         cars.uploadFile(path + "\\semagcars.xml", report, numCars);
                         if (client.carsSendCustomerData)
@@ -179,11 +284,16 @@
                     break;
                 case "LANTATEC Reifenbarometer":
                     // Only AlphaPlus has a tyre price fetch; because of the &&, other types skip
-                    // both the fetch and the upload.
-                    if (client.dmsType == "AlphaPlus" && new AlphaPlus(client).fetchTyrepricesData(path, report))
+                    // the fetch, and success stays false, so they skip the upload too.
+                    supported = client.dmsType == "AlphaPlus";
+                    success = supported && new AlphaPlus(client).fetchTyrepricesData(path, report);
+                    if (success)
                         new LantatecTyreprices(client).uploadFile(path, report);
                     break;
             }
+            if (!supported)
+                return ServiceOutcome.Unsupported;
+            return success ? ServiceOutcome.Uploaded : ServiceOutcome.NothingFetched;
         }
 
         private void InitializeComponent()
